The conversion code for WebSocketChangeOpenState writes out its work twice, once for each value of the isShorten flag, although both versions read and write exactly the same keys. Anyone who touches a key or a null rule has to repeat the change in the other half, and a miss would only show up for callers using that flag value. Each field should be handled in one place per direction, with its key spelled only once. Method signatures, defaults, key names, key order, the text form of Opened and the skipping of null login ids must stay as they are.

The flag isShorten suggests that this class has two JSON layouts, a short one and a long one. It does not. In ParseJsonObject both branches assign Opened, LoginId and TargetLoginId from the keys "Opened", "LoginId" and "TargetLoginId", with the same ParseValue calls in the same order. In EncodeJsonObject both branches add the same three keys under the same conditions. The flag chooses between two copies of one behaviour.

That is a maintenance trap more than a clutter problem. The second encoding branch even carries a comment saying that it mirrors the short one and that a change to one needs the same change in the other. Nothing enforces that. If somebody renames a key or alters a null check in the first branch only, the default flag value of true keeps working, and the mistake surfaces only for a caller who passes false.

GetConvertDictionary has the same shape in its emptiest form: an if and an else with nothing in either, followed by returning the new dictionary. Whatever isPropertyToShorten holds, the caller gets a fresh dictionary with no entries. The conditional can go, and the comment above it has to change too, because it explains the result by saying that neither branch adds entries.

The tempting next step is to drop the flags from the signatures, since they no longer influence anything. I am not doing that. At least one caller in the program passes isShorten as the third argument to the string overload of ParseJsonObject and tests the result against false, and that call has to keep compiling. Other callers probably use the flag by position or by name as well. So the parameters keep their names, positions and defaults, and the header comment says outright that they have no effect, which spares the next reader from hunting for the difference.

Another option is to keep the branches and move the shared body into a method that both call. That removes the repeated lines but preserves a decision with only one outcome. Running the statements unconditionally is simpler and more honest. If a genuinely different short layout is ever needed, a branch can come back at the point where the names differ.

Collapsing the branches still leaves each key spelled twice, once for reading and once for writing. Those two spellings must agree, or an encoded object no longer parses back into the same fields. I give the three keys private constants and use them in both directions. The constants hold exactly today's strings, so the JSON is unchanged. Keeping them private avoids adding anything to the surface that other code sees.

The two login ids also repeat one rule: add the value only if it is not null. Today that is written as an if without braces, with the guarded Add at the same indentation as the if, so at a glance the Add looks unconditional. I move the rule into a small private helper, AddIfNotNull, which takes the dictionary, the key and the value. The explanation that a null leaves the key out moves with it. Opened stays a direct Add, because a bool is always present and needs its own text conversion.

Take an object with Opened true, LoginId "a1" and TargetLoginId null. Under the present lines, isShorten true gives a dictionary with "Opened" mapped to the string "True" and "LoginId" mapped to "a1", with no "TargetLoginId" key; isShorten false gives the same two entries from the other copy. Under the new lines there is one route for both flag values. It adds "True", then "a1", and the helper skips the null, so the entries and the order they are added in are identical.

An empty string deserves a thought, because it is easy to break while tidying null checks. With LoginId set to "", the present test compares against null only, so the key is written with an empty value. The helper makes the same comparison and does not reach for string.IsNullOrEmpty, which would silently drop that key. Likewise Opened must stay the string "False" or "True" produced by ToString with the invariant culture. Writing a real JSON boolean might look cleaner, but it changes the output, and whatever reads it may depend on the string.

On the reading side, take a dictionary holding only "LoginId" mapped to "a1". Both present branches ask ParseValue for all three keys and the method then returns true; the new lines ask for the same three keys in the same order and still return true. What ParseValue yields for the two absent keys is decided there, as the existing comment says, and I keep that comment because it remains correct. The type arguments are unchanged too, bool for the first field and string for the others.

A test should pin the behaviour for both flag values, since that is exactly where a slip would hide. Encoding the object from the example with true and with false should give equal dictionaries with exactly two keys, and an empty LoginId should survive as an empty string. Parsing one dictionary with each flag value should give equal fields. GetConvertDictionary should return an empty dictionary either way, and a new one on each call, so that a caller who fills it does not affect the next.

The cost of all this is that isShorten and isPropertyToShorten become parameters that the methods accept without letting them affect the result. The string versions still hand the flag along, which is harmless and keeps the calls uniform. An ignored parameter is a small wart, but it is what callers already experience, and the comment now states it plainly. In exchange, each key has one spelling, each field has one read and one write, and the null rule has one home.

@@ -2,8 +2,9 @@
  * Converts WebSocketChangeOpenState objects, which hold one bool and two strings, between object
  * form and MiniJSON dictionaries or strings. Parsing deserializes the string, rejects anything but
  * a non-empty object, and fills a new object through BaseJsonDeserializer. Encoding builds a
- * dictionary and hands it to Json.Serialize. The isShorten flag reaches every method but selects
- * branches with identical key names.
+ * dictionary and hands it to Json.Serialize. The isShorten flag (isPropertyToShorten in
+ * GetConvertDictionary) stays in the signatures for callers but has no effect, because there is
+ * only one set of key names.
  */
 using System.Globalization;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
     public static class JsonDeserializer_Shared_DataClass_WebSocketChangeOpenState
     {
+        // Key names shared by parsing and encoding.
+        private const string OpenedKey = "Opened";
+        private const string LoginIdKey = "LoginId";
+        private const string TargetLoginIdKey = "TargetLoginId";
+
         public static string GetServiceName()
         {
             return (string.Empty);
@@ -21,15 +27,9 @@
 
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
-            // Returns a new empty dictionary for both flag values, since neither branch adds
-            // entries.
+            // Returns a new empty dictionary for both flag values, since the key names do not
+            // depend on the flag.
             var dic = new Dictionary<string, string>();
-            if (isPropertyToShorten)
-            {
-            }
-            else
-            {
-            }
             return (dic);
         }
 
@@ -48,21 +48,21 @@
         public static bool ParseJsonObject(IDictionary d, out Shared.DataClass.WebSocketChangeOpenState deserializedObject, bool isShorten = true)
         {
             deserializedObject = new Shared.DataClass.WebSocketChangeOpenState();
-            if (isShorten)
+            // How a missing or non-boolean "Opened" value is treated is up to ParseValue; this
+            // method itself returns true regardless.
+            deserializedObject.Opened = BaseJsonDeserializer.ParseValue<bool>(d, OpenedKey);
+            deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, LoginIdKey);
+            deserializedObject.TargetLoginId = BaseJsonDeserializer.ParseValue<string>(d, TargetLoginIdKey);
+			return (true);
+        }
+
+        // Null values are skipped, so the key is missing rather than null in the output.
+        private static void AddIfNotNull(Dictionary<string, object> serializer, string key, string value)
+        {
+            if (value != null)
             {
-                // How a missing or non-boolean "Opened" value is treated is up to ParseValue; this
-                // method itself returns true regardless.
-                deserializedObject.Opened = BaseJsonDeserializer.ParseValue<bool>(d, "Opened");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-                deserializedObject.TargetLoginId = BaseJsonDeserializer.ParseValue<string>(d, "TargetLoginId");
+                serializer.Add(key, value);
             }
-            else
-            {
-                deserializedObject.Opened = BaseJsonDeserializer.ParseValue<bool>(d, "Opened");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-                deserializedObject.TargetLoginId = BaseJsonDeserializer.ParseValue<string>(d, "TargetLoginId");
-            }
-			return (true);
         }
 
         public static string EncodeJsonString(Shared.DataClass.WebSocketChangeOpenState deserializedObject, bool isShorten = true)
@@ -78,27 +78,10 @@
                 return (serializer);
             }
 
-            if (isShorten)
-            {
-                // The bool is stored as the string "True" or "False", not as a JSON boolean.
-                serializer.Add("Opened", deserializedObject.Opened.ToString(CultureInfo.InvariantCulture));
-                // Null login ids are skipped, so those keys are missing rather than null in the
-                // output.
-                if (deserializedObject.LoginId != null)
-                serializer.Add("LoginId", deserializedObject.LoginId);
-                if (deserializedObject.TargetLoginId != null)
-                serializer.Add("TargetLoginId", deserializedObject.TargetLoginId);
-            }
-            else
-            {
-                // Mirrors the short branch exactly, so any change to one branch needs the same
-                // change here.
-                serializer.Add("Opened", deserializedObject.Opened.ToString(CultureInfo.InvariantCulture));
-                if (deserializedObject.LoginId != null)
-                serializer.Add("LoginId", deserializedObject.LoginId);
-                if (deserializedObject.TargetLoginId != null)
-                serializer.Add("TargetLoginId", deserializedObject.TargetLoginId);
-            }
+            // The bool is stored as the string "True" or "False", not as a JSON boolean.
+            serializer.Add(OpenedKey, deserializedObject.Opened.ToString(CultureInfo.InvariantCulture));
+            AddIfNotNull(serializer, LoginIdKey, deserializedObject.LoginId);
+            AddIfNotNull(serializer, TargetLoginIdKey, deserializedObject.TargetLoginId);
 
             return (serializer);
         }
